The client's estimate of the host's day speed is averaged over everything since the first sync of the round. If the host's rate changes partway through a day, the estimate drifts toward the new value ever more slowly, and late in a long day it barely moves. The client then keeps running at a stale speed and keeps running into the sync cap. The estimate should follow the host's recent rate, over roughly the last half minute of real time. Seeding, resets, backwards host times and the last-host-time value should behave as they do now.

`HostRateEstimator` remembers one anchor: the host time and real time of the first sync after seeding. Every later `AddSync` overwrites `_lastHostTime` and returns `(hostGlobalTime - _firstHostTime) / elapsed`, where `elapsed` is measured from `_firstRealTime`. The comment says so directly: the rate covers the whole span since seeding, not the last gap. That is a good choice when the host's rate never changes, because a long span smooths out jitter in when syncs arrive. It is a poor choice when the rate does change.

The host's rate can change within a round. `HostSpeed` is computed from the remaining game seconds and the configured minutes, so a recalculation, a settings change, or any other phase switch on the host changes the true rate. The estimator has no way to forget the old rate. Its answer is a running average over the whole day, so every extra minute of history adds weight to the old value. The client feeds this number into `ClientSpeed`, and the result is a client clock that runs too fast or too slow for a long time. `CapToNextSync` then clamps it, and the client probably stutters against that cap.

Here is an example. Suppose syncs arrive every 10 real seconds. The host runs at 1.5 from real 0 to real 60, reaching host time 90, and then drops to 0.5, reaching host times 95, 100 and 105 at real 70, 80 and 90. Today the sync at real 90 returns 105 / 90, about 1.17, even though the host has run at 0.5 for the last 30 seconds. If the day is longer, the gap closes even more slowly.

What I want is a sliding window. The estimator keeps the recent syncs in arrival order and measures the rate from the oldest one it still holds to the newest. Syncs that fall behind the window are dropped. I use a window of 30 real seconds, exposed as a public constant beside `MinSampleSeconds`. That is long enough to cover several syncs at ordinary speeds, so the smoothing the whole-span design gave is mostly kept, and short enough that a rate change takes over within about half a minute.

I considered two smaller alternatives. The first is to use only the last gap, the previous sync against the current one. That is exactly the noise the existing comment and the 5-second `MinSampleSeconds` floor were written to avoid. The second is an exponential moving average of per-gap rates. It needs a smoothing factor, and it weights gaps equally no matter how much real time they cover, so a burst of closely spaced syncs would skew it. A window bounded by real time keeps the current formula, host delta over real delta, and only moves the anchor. It is also the easiest version to reason about and to test.

The drop rule needs care. If I dropped every sync older than 30 seconds, the oldest remaining sync could be much younger than 30 seconds, and the span would briefly collapse toward the last gap. Instead I drop the oldest sync only while the one after it is already at least `WindowSeconds` old. The oldest sync I keep is then the newest one that is at least 30 seconds old, once that much history exists, so the span stays at about 30 seconds or a little more. The loop runs `drop` while `drop < _samples.Count - 1`, and then a single `RemoveRange` removes that prefix. The newest sync can never be dropped, because `realTime` minus its own real time is 0, which is never at least 30.

In the example, at real 90 the loop checks the sync after each candidate. The sync at real 60 stays, because the sync after it is at real 70, only 20 seconds old. Everything before real 60 goes. The rate becomes (105 - 90) / (90 - 60) = 0.5, which matches the host. Before the switch, for instance at real 60, syncs have already been dropped, because the sync after the first is at real 10, 50 seconds old, which is at least 30. At real 60 the oldest kept sync is the one at real 30 with host time 45, and the result is (90 - 45) / 30 = 1.5. That is the same answer the whole-span formula gives while the rate holds steady.

Slow hosts need attention. Syncs are probably expected about every `SyncStep`, 10 game seconds, so at the minimum speed of 0.05 they are about 200 real seconds apart. With two syncs in the list, nothing can be dropped. When a third arrives, the second is at least 30 seconds old, so the first goes, and the rate is taken over the last gap. That gap is 200 seconds long, which is plenty of span. At the maximum speed of 20, syncs come about half a second apart, and the list holds roughly 60 entries. That bound is fine for a list trimmed on every call.

Seeding and restarts keep their meaning. The first sync, or any sync whose host time is below the newest kept host time, clears the list, stores the new sync alone, and returns null, just as the `_hasFirst` branch did. A host time equal to the last one still counts as a normal sync. `Reset` clears the list, so the next sync re-seeds, which is the same contract `_hasFirst = false` gave.

`LastHostTime` is now read from the newest kept sample, or null when the list is empty. A sync that arrives before 5 seconds of span still appends, so `LastHostTime` keeps advancing as before. This matters because `CapToNextSync` is probably handed `HostRate.LastHostTime` on every client tick. A test that seeds with host time 5 still reads 5.

Real time running backwards was never handled specially, and it still is not. If a sync carries a smaller `realTime`, the differences in the drop loop are negative and nothing is dropped. `elapsed` is negative and below `MinSampleSeconds`, so the call returns null, just as the old `elapsed` check did. Later syncs recover once they get past the oldest kept real time. NaN comparisons are false, so NaN drops nothing and passes the `elapsed` check just as before.

Apart from the two anchor fields, the four private fields, the `LastHostTime` and `Reset` bodies, and the anchor reads in `AddSync`, nothing else changes. The public surface keeps its shape: `MinSampleSeconds`, `LastHostTime`, `Reset` and `AddSync` with the same signature. The only new public member is the window constant. The samples are held in a small private read-only struct so the list stays typed and clear. `System.Collections.Generic` is already imported. The comments on the class, on `AddSync` and on the rate line are rewritten, because "since the first sample" and "whole span since seeding" would no longer be true.

Callers see one behavioural difference, and it is the one asked for. For a host whose rate is steady, results match today's values closely. After a rate change, the estimate now settles to the new rate within about 30 real seconds instead of drifting toward it.

Tests should cover several cases. Steady syncs should give the same rate as before. A rate change should be fully reflected once one window has passed, as in the 1.5 to 0.5 example. Sparse syncs should still yield a rate from the last gap. A backwards host time should re-seed and return null. `LastHostTime` should advance before the 5-second floor is met. Any existing test that averages over more than 30 seconds of history with a changing rate should probably be checked against the new expectation.

@@ -50,45 +50,69 @@
     internal static float Clamp(float speed) => Math.Min(MaxSpeed, Math.Max(MinSpeed, speed));
 }
 
-// Measures the host's rate from the real time between its syncs.
+// Measures the host's rate from the real time between its syncs, over a sliding window of
+// recent syncs so that a change in the host's rate shows up within about WindowSeconds.
 public sealed class HostRateEstimator
 {
     // Shorter spans are too noisy to give a rate.
     public const float MinSampleSeconds = 5f;
 
-    private bool _hasFirst;
-    private float _firstHostTime;
-    private float _firstRealTime;
-    private float _lastHostTime;
+    // Real seconds of sync history the rate is measured over. Older syncs are dropped, but the
+    // oldest kept sync is always at least this old once there is that much history.
+    public const float WindowSeconds = 30f;
+
+    // Syncs in arrival order; host times never decrease within the list.
+    private readonly List<Sample> _samples = new();
 
     // Null until a first sync has been seen.
-    public float? LastHostTime => _hasFirst ? _lastHostTime : (float?)null;
+    public float? LastHostTime =>
+        _samples.Count > 0 ? _samples[_samples.Count - 1].HostTime : (float?)null;
 
-    // A new round: the next sync re-seeds.
-    public void Reset() => _hasFirst = false;
+    // A new round: all history is dropped and the next sync re-seeds.
+    public void Reset() => _samples.Clear();
 
-    // Returns the rate since the first sample, or null while there is not enough span yet.
-    // A host time that went backwards starts over.
+    // Returns the rate over the window of recent syncs, or null while there is not enough span
+    // yet. A host time that went backwards starts over.
     public float? AddSync(float hostGlobalTime, float realTime)
     {
         // The first sync only seeds; no rate can come from a single point.
-        if (!_hasFirst || hostGlobalTime < _lastHostTime)
+        if (_samples.Count == 0 || hostGlobalTime < _samples[_samples.Count - 1].HostTime)
         {
-            _hasFirst = true;
-            _firstHostTime = hostGlobalTime;
-            _firstRealTime = realTime;
-            _lastHostTime = hostGlobalTime;
+            _samples.Clear();
+            _samples.Add(new Sample(hostGlobalTime, realTime));
             return null;
         }
 
-        // Updated even when no rate is returned yet, so LastHostTime keeps advancing.
-        _lastHostTime = hostGlobalTime;
-        float elapsed = realTime - _firstRealTime;
+        // Kept even when no rate is returned yet, so LastHostTime keeps advancing.
+        _samples.Add(new Sample(hostGlobalTime, realTime));
+
+        // Drop the oldest sync while the one after it is already at least WindowSeconds old, so
+        // the span stays near WindowSeconds and an earlier host rate stops counting.
+        int drop = 0;
+        while (drop < _samples.Count - 1 && realTime - _samples[drop + 1].RealTime >= WindowSeconds)
+            drop++;
+        if (drop > 0)
+            _samples.RemoveRange(0, drop);
+
+        var oldest = _samples[0];
+        float elapsed = realTime - oldest.RealTime;
         if (elapsed < MinSampleSeconds)
             return null;
-        // Rate over the whole span since seeding, not the last gap. Example: 30 host seconds over
-        // 20 real seconds gives 1.5.
-        return DayLength.Clamp((hostGlobalTime - _firstHostTime) / elapsed);
+        // Rate over the window, not the last gap. Example: 30 host seconds over 20 real seconds
+        // gives 1.5.
+        return DayLength.Clamp((hostGlobalTime - oldest.HostTime) / elapsed);
+    }
+
+    private readonly struct Sample
+    {
+        public Sample(float hostTime, float realTime)
+        {
+            HostTime = hostTime;
+            RealTime = realTime;
+        }
+
+        public float HostTime { get; }
+        public float RealTime { get; }
     }
 }
 
